Showing the weather settings page should only display what is stored, but refreshing it also changes settings. When the page puts the stored weather, time of day, day length and fog back into its toggles and sliders, those controls react as if the player had moved them and send values to the setup script again. A stored number a slider cannot represent is replaced by the nearest one it can, and a weather choice can be lost. Refreshing must never write a setting, and the day length caption should state the stored minutes. Player input must keep working as it does now.

The page does two jobs with the same controls. The handlers carry player input to setupScript, and OnRefresh carries the stored values back into the toggles and sliders. The trouble is that OnRefresh does this by assigning isOn and value, and in Unity UI both setters raise the control's change event whenever the value actually changes. ScenesMainGameUI hands these very handlers to the code that builds the toggles and sliders, so they are probably registered as listeners for those events. A read of the settings therefore ends up as a write.

For the toggles the handlers filter only on isOn. That is the right filter for a click, because the toggle going off in the same group must stay silent, but it does not tell a click from an assignment in OnRefresh. If the page shows nothing selected and the stored weather is 1, the assignment to weatherSunny raises OnWeatherSunny(true), which calls Setze_Day_Weather(1). The code is the same, so the stored number survives, yet the setup script is told to apply weather that nobody chose.

The worse case comes from grouping. The four weather toggles are passed to a Group call, which probably puts them in a ToggleGroup. Suppose that group does not allow everything to be switched off, weatherDynamic is on, and the stored code has become 3 by some other route. The first assignment tries to turn weatherDynamic off, the group forces it back on, and the event arrives with true. OnWeatherDynamic then sends 0. If Setze_Day_Weather stores its argument in day_weather, as it presumably does, the later comparison 3 == setupScript.day_weather is false and the stored snow is gone. With the new lines that event is ignored, day_weather is still 3 when weatherSnowy is reached, and turning it on lets the group release weatherDynamic.

The sliders have a similar flaw that does not depend on groups. The fog slider is created with the numbers 3 and 9, which are most likely its bounds. With show_fog at 0, assigning fogSlider.value clamps to 3, and if the handle was elsewhere before, OnFogChanged(3) stores 3 and calls Setze_Nebel. Merely showing the page has changed the fog. Under the new lines the handle still goes to 3, but show_fog stays 0 until the player moves the slider.

Day length adds one more twist, since its handler ends in Refresh. If the slider allows fractions and the player drags it to 20.7, the handler stores 20, calls Setze_Day_Period, and refreshes. The write-back moves the slider from 20.7 to 20, which raises the handler again and calls Setze_Day_Period a second time. The comment there says a guard stops the recursion, but that concerns Refresh; the two lines above it still run. Afterwards the nested call returns at once and the period is applied once per event, with the slider at 20 and the caption reading 20 as before.

The fix I want is a flag, readingBack, that is true exactly while OnRefresh assigns controls. The two slider handlers return early when it is set, and the eight toggle handlers ask a small method, IsChoice, which combines it with the existing isOn test. That keeps the rule about which toggle events count in one place instead of spreading a second condition over eight methods. The literal codes 0 to 3 stay in the handlers, so the mapping from toggle to code remains readable where it is used.

There are other ways. The controls offer SetIsOnWithoutNotify and SetValueWithoutNotify in newer Unity versions, but I would first have to check which version this project targets, and they would also silence any other listener attached to the same control. Comparing the incoming code with the stored one before sending would hide the repeated sends, but it would not help the forced toggle, where 0 really differs from 3, nor the clamped slider. Turning the matching toggle on first would address only the group case. The flag covers all of them.

The flag has to be cleared even if something in the refresh throws, for instance a control that is not yet assigned. Otherwise every later click on the page would be ignored silently, which is far worse than the original fault. So the assignments sit in a try block with the reset in finally. Exceptions still travel to whoever called the refresh.

The caption needs a matching change. It is built from dayLengthSlider.value today, which was safe only because a clamped slider also overwrote the setting. Once the setting survives, a stored 3 on a slider running from 5 to 60 would be captioned as 5, which is false. Building the text from setupScript.day_period makes it say 3. For values inside the range, such as 20, the text is the same: the localized caption, a space, then 20. One remaining oddity is that the handle rests at 5 in that case, so a player who wants exactly 5 has to move it away and back.

Callers do not have to change. All public fields and handler signatures stay, so the wiring in ScenesMainGameUI compiles and registers the same methods. What does differ is that a refresh no longer applies the stored values as a side effect. If some part of the game relied on opening this page to apply weather or fog, it would now have to do so itself; that seems unlikely, but it still has to be checked.

A test should put the controls in one state, store another, refresh, and check that the stored numbers are untouched: weather 3 with weatherDynamic on, and fog 0 with the handle at 6. It should also check that no setter on the setup script runs during the refresh, that switching weatherCloudy on afterwards still sends 2, and that moving the day length slider stores the minutes, applies them once and updates the caption. A last case should make a refresh fail and confirm that the next click still gets through.

@@ -2,6 +2,7 @@
  * Connects a weather settings page to the setup script. Each weather and time-of-day toggle, when
  * switched on, sends its code from 0 to 3, and the sliders write day length and fog as whole
  * numbers. OnRefresh reads the stored codes back and turns on only the toggle whose code matches.
+ * Reading back never writes: the handlers ignore every change that OnRefresh itself causes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,79 +21,101 @@
     public Text dayLengthLabel;
     public Slider dayLengthSlider;
     public Slider fogSlider;
+
+    // True while OnRefresh copies the stored settings into the controls. Assigning isOn or value
+    // raises the same events as a click or a drag, and those must not reach the setup script.
+    private bool readingBack;
+
+    // Only the toggle being switched on by the player acts; the one switched off in the same
+    // group is ignored, so each change sends one code.
+    private bool IsChoice(bool isOn)
+    {
+        return isOn && !readingBack;
+    }
+
 #region weather
     public void OnWeatherDynamic(bool isOn)
     {
-        // Only the toggle being switched on acts; the one switched off in the same group is
-        // ignored, so each change sends one code.
-        if (isOn) setupScript.Setze_Day_Weather(0);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Weather(0);
     }
 
     public void OnWeatherSunny(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Weather(1);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Weather(1);
     }
 
     public void OnWeatherCloudy(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Weather(2);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Weather(2);
     }
     
     public void OnWeatherSnowy(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Weather(3);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Weather(3);
     }
 
     // synchron
     public void OnTODDynamicChanged(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Synchron(0);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Synchron(0);
     }
 
     public void OnTODMorningChanged(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Synchron(1);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Synchron(1);
     }
 
     public void OnTODAfternoonChanged(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Synchron(2);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Synchron(2);
     }
 
     public void OnTODEveningChanged(bool isOn)
     {
-        if (isOn) setupScript.Setze_Day_Synchron(3);
+        if (IsChoice(isOn)) setupScript.Setze_Day_Synchron(3);
     }
 
     // other
     public void OnDayLengthChanged(float minutes)
     {
+        if (readingBack) return;
         setupScript.day_period = (int)minutes;
         setupScript.Setze_Day_Period();
-        // Refreshing updates the day length label, which only OnRefresh writes; the guard stops
-        // the slider write-back from recursing.
+        // Refreshing updates the day length label, which only OnRefresh writes; the slider
+        // write-back comes in here again and is ignored by the check above.
         Refresh();
     }
 
     public void OnFogChanged(float amount)
     {
+        if (readingBack) return;
         setupScript.show_fog = (int)amount;
         setupScript.Setze_Nebel();
     }
 #endregion
     protected override void OnRefresh()
     {
-        weatherDynamic.isOn = 0 == setupScript.day_weather;
-        weatherSunny.isOn = 1 == setupScript.day_weather;
-        weatherCloudy.isOn = 2 == setupScript.day_weather;
-        weatherSnowy.isOn = 3 == setupScript.day_weather;
-        todDynamic.isOn = 0 == setupScript.day_synchron;
-        todMorning.isOn = 1 == setupScript.day_synchron;
-        todAfternoon.isOn = 2 == setupScript.day_synchron;
-        todEvening.isOn = 3 == setupScript.day_synchron;
-        dayLengthSlider.value = setupScript.day_period;
-        // Example: a slider at 20 shows the localized caption, a space, then 20.
-        dayLengthLabel.text = LanguageScript.Text("lang_day_period_minutes") + " " + dayLengthSlider.value;
-        fogSlider.value = setupScript.show_fog;
+        readingBack = true;
+        try
+        {
+            weatherDynamic.isOn = 0 == setupScript.day_weather;
+            weatherSunny.isOn = 1 == setupScript.day_weather;
+            weatherCloudy.isOn = 2 == setupScript.day_weather;
+            weatherSnowy.isOn = 3 == setupScript.day_weather;
+            todDynamic.isOn = 0 == setupScript.day_synchron;
+            todMorning.isOn = 1 == setupScript.day_synchron;
+            todAfternoon.isOn = 2 == setupScript.day_synchron;
+            todEvening.isOn = 3 == setupScript.day_synchron;
+            dayLengthSlider.value = setupScript.day_period;
+            // The label states the stored minutes, which the slider may have clamped.
+            // Example: a stored 20 shows the localized caption, a space, then 20.
+            dayLengthLabel.text = LanguageScript.Text("lang_day_period_minutes") + " " + setupScript.day_period;
+            fogSlider.value = setupScript.show_fog;
+        }
+        finally
+        {
+            // Left set after an exception, the flag would make the page ignore the player.
+            readingBack = false;
+        }
     }
 }
